After the user previews a report and then picks another property, the preview area is left blank with no guidance. The "select dates, then click Preview" hint never comes back once hidden. A property with no inspections still tells the user to select dates from an empty list. The preview area should always say what to do next.

LoadDates runs whenever the property changes. It refills the date list, detaches the preview and disposes the old document, so the preview control is empty afterwards. BuildPreview, however, sets previewHint.Visible to false, and nothing ever sets it back. The first property change after a preview therefore shows a bare grey preview surface and no instruction. The hint's text is also fixed when the label is created, so it always says to select dates on the right. That is wrong when the chosen property has no inspections, or when there are no properties and nothing is selected.

The preview becomes empty in LoadDates, so that is where the hint should be restored. LoadDates already knows whether a property is selected and how many dates it listed, so it can choose the right text at the same moment. The hint and the preview are both docked Fill in the same frame, and the hint was added first, so it sits on top. Making it visible is enough to cover the empty preview. I do not need to touch the preview control itself. Setting the text only in the constructor would not work, because the constructor cannot know what later property changes will bring. Restoring the hint inside BuildPreview would also be wrong, because that is where it must be hidden. Since LoadDates now decides the text, the label no longer needs its own initial text. The constructor calls LoadDates(i) after previewHint is assigned, so the first text is still set before the page is shown.

There are three cases. With no property selected, the hint asks the user to add a property and an inspection. With a property that has no inspections, it says so. Otherwise it keeps the current instruction word for word. A test should mount the page with a property that has one inspection, call Preview, change the property, and check that the hint is visible again with the matching text.

For example, say property A is previewed and the user then picks property B, which has two inspections. Today the hint stays hidden and the area is blank. Afterwards the hint reappears and reads "Select one or more inspection dates on the right, then click Preview." Now say a property has zero inspections. Today the hint tells the user to select dates. Afterwards it reads "This property has no inspections yet. Add one before building a report."

@@ -64,7 +64,8 @@
  // Previous clamps at zero, so the start page never goes negative.
  prev.Click+=(_,_)=>preview.StartPage=Math.Max(0,preview.StartPage-1);next.Click+=(_,_)=>preview.StartPage++;
  previewNav.Controls.AddRange(new Control[]{prev,next});
- var hint=new Label{Text="Select one or more inspection dates on the right, then click Preview.",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleCenter,ForeColor=Ui.Muted,BackColor=Color.FromArgb(241,245,249),UseMnemonic=false};
+ // LoadDates sets the hint's text, because it depends on the selected property and its inspections.
+ var hint=new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleCenter,ForeColor=Ui.Muted,BackColor=Color.FromArgb(241,245,249),UseMnemonic=false};
  previewHint=hint;
  previewFrame.Controls.Add(hint);previewFrame.Controls.Add(preview);previewFrame.Controls.Add(previewNav);
  var previewWrap=new Panel{Dock=DockStyle.Fill,BackColor=Ui.Pale,Padding=new(0,0,16,0)};previewWrap.Controls.Add(previewFrame);
@@ -76,9 +77,12 @@
  property.SelectedIndexChanged+=(_,_)=>LoadDates(null);LoadDates(i);}
  /// <summary>
  /// Dates are listed oldest first, and the initial inspection is matched by Id. The preview is
- /// detached before the old document is freed so it never renders a disposed document.
+ /// detached before the old document is freed so it never renders a disposed document. The preview
+ /// is then empty, so the hint is shown over it again with text that fits the new selection.
  /// </summary>
- void LoadDates(Inspection? initial){dates.Items.Clear();if(property.SelectedItem is Property p){foreach(var x in new InspectionService().GetForProperty(p.Id).OrderBy(x=>x.InspectionDate)){var index=dates.Items.Add(x);if(initial?.Id==x.Id)dates.SetItemChecked(index,true);}}preview.Document=null;preview.InvalidatePreview();document?.Dispose();document=null;}
+ void LoadDates(Inspection? initial){dates.Items.Clear();if(property.SelectedItem is Property p){foreach(var x in new InspectionService().GetForProperty(p.Id).OrderBy(x=>x.InspectionDate)){var index=dates.Items.Add(x);if(initial?.Id==x.Id)dates.SetItemChecked(index,true);}}preview.Document=null;preview.InvalidatePreview();document?.Dispose();document=null;
+ // BuildPreview hides the hint; bring it back so a new property never leaves a blank preview area.
+ if(previewHint is not null){previewHint.Text=property.SelectedItem is null?"Add a property and an inspection before building a report.":dates.Items.Count==0?"This property has no inspections yet. Add one before building a report.":"Select one or more inspection dates on the right, then click Preview.";previewHint.Visible=true;}}
  /// <summary>
  /// When the check fails, nothing changes and false is returned; Print relies on this to stop. The
  /// old document is detached from the preview before it is disposed.
